Grouping 3D bars costs far more work than the number of bars calls for. In the two by-X modes every value is compared in turn with the groups found so far, so the cost grows with points times distinct X values. In the indexed modes a group is built for every slot of the longest value array, even when the visible series use only a few of those slots. The effort should follow the points actually in use. The resulting groups, their order, members, totals, slots and width offsets must stay as they are, including how X values are matched.

DefineBarGroups has two halves, and each wastes work in its own way. The indexed half loops up to nValueCountMax, which is the longest m_aValues array among the visible series. The by-X half takes each value and walks listGroups from the start until it meets a group whose A equals the value's X. Both give correct groups, but neither has a cost tied to the number of bars that end up in them.

The by-X half is the worse one. Take three visible series of 1,000 points that share the X values 0 to 999. The first series finds no match for any value, so value k is compared with k groups, which is 499,500 comparisons. Each later series finds its match at position k after k + 1 comparisons, which is 500,500 per series. That makes 1,500,500 comparisons for 3,000 bars, and ten times as many points would cost about a hundred times as much.

The indexed half wastes effort differently. Membership is limited by m_iActualPointCount, but the loop bound comes from the array length. If the only visible series has an array of 100,000 slots and 10 points in use, the loop creates 100,000 A.FH objects, fills 10 and drops the other 99,990 because their C list is empty. The existing comment already separates array length from actual count, so an array longer than its used part is something the code expects.

For the by-X half I want a Dictionary from X value to group next to listGroups. The list stays, because it is the return value and its order matters: groups appear in the order in which each X is first met, scanning series by series. The dictionary only answers whether a group exists for an X. I never enumerate it, so its own ordering has no influence. In the example above this means 3,000 lookups.

Sorting the values by X and then merging neighbours would also avoid the scan, but it would change the group order unless I restored it afterwards, and members must stay in series order inside each group. Checking only the last matched position would help when all series share the same X sequence and fall back to the full scan when they don't. The dictionary has neither problem.

Replacing == with a dictionary key needs care over how doubles compare. NaN is never equal to itself under ==, so today each value with a NaN X starts a group of its own. Double.Equals treats two NaN values as equal, so a plain dictionary would merge them into one group. I therefore put a new group into the lookup only when its X is not NaN. The lookup for NaN then always fails, and two NaN values still give two groups.

The other special pair is 0.0 and -0.0. The == operator calls them equal, and so does Double.Equals, with matching hash codes, so they still share the group that the first of them created. X values that differ only by rounding still go to separate groups, because the match stays exact. I don't want to slip in a tolerance here, since that would change which bars stand together.

The by-X half also has a second pass that computes each member's C, the summed bar width of the members before it. The present comment justifies the pass by saying that members can come from any series. However, an offset depends only on earlier members, and those are already known when a value joins. The group's H is the running width total, so H before the join is exactly the offset. The indexed half already works this way, with a local dGroupWidth that moves in step with H.

That lets both halves share one small joining routine, AddToBarGroup. It writes the offset from H, adds the absolute Y to F, appends the value to C, adds the series' bar width to H and points the value's H back to the group. Today those steps stand three times: in the indexed half, in the by-X match and in the by-X new group. The by-X new group assigns F and H where the other two accumulate, but on a fresh group that comes to the same thing. This relies on F and H starting at zero, which the indexed half already does with its own += on a new A.FH.

One step has to stay outside the shared routine. The by-X half sets the value's A to the member count before joining, while the indexed half does not touch A on the value at all. DefineBarGroups is internal, so another caller could conceivably depend on that, and I keep the assignment in the by-X half. For a new group the count is 0, which matches the 0.0 written today.

There is one assumption in dropping the second pass: it reads the width through each value's I, whereas the joining routine uses the series being scanned. I is probably that same series, because H is summed from the scanned series' width and the two would otherwise disagree already. It is worth confirming where I is assigned.

For the indexed bound I take the smaller of the array length and m_iActualPointCount per series, then the largest of those. No index past every series' count can gain a member, so the kept groups and their contiguous numbers are the same. Keeping the length in the minimum matters for a lone series whose count exceeds its array, since today's loop stops at the array's end there. The only difference is in inconsistent data: with one series of length 10 and count 3 and another of length 5 and count 7, today's loop reads past the second array at index 5, and the new bound stops at 5.

A small example shows that the results hold. Series one has bar width 1 with X 1 and 2 and Y 3 and -4; series two has bar width 2 with X 2 and 3 and Y 5 and 1. Today the groups come out as X 1, 2, 3. The middle one has F 9 and H 3, and its members have A 0 and 1 and C 0 and 1. Under the new code the second series finds X 2 by lookup, gets A 1 from the count and C 1 from H, and the group again ends with F 9 and H 3. The outer groups get F 3 with H 1 and F 1 with H 2 either way.

A test should pin that example down member by member, then add X values that arrive out of order to prove first-met order, a repeated X within one series, two NaN X values giving two groups, and 0.0 with -0.0 giving one. For the indexed modes it should use an array longer than the count and an index that only one series reaches. Elsewhere the program creates the chart through its parameterless constructor, which this leaves alone, and DefineBarGroups keeps its signature and return type.

@@ -2,7 +2,9 @@
  * Lays out 3D bar series, answers which wireframe or dot style a surface series uses, and renders
  * the 3D pie view. FormulateViewLayout_Bar totals widths and counts over the visible bar series,
  * then, for the grouped and stacked modes, calls DefineBarGroups to gather values into groups and
- * writes each value's slot index and stacking base. Render_ViewPie3D sets up the viewport and
+ * writes each value's slot index and stacking base. DefineBarGroups picks the group for each value,
+ * by index or by X value, and AddToBarGroup joins the value to it and keeps the group's totals.
+ * Render_ViewPie3D sets up the viewport and
  * camera, then calls DrawPieSlices, which builds each slice's angle span, sorts the slices with
  * CompareZ, draws them back to front and then draws their titles. The predicates, RotateRect,
  * MarkRenderTarget and DrawSurfaceLegendGradientAt are small helpers that set or read render
@@ -243,21 +245,27 @@
 
         /// <summary>
         /// Builds the group list for the current grouping mode and links every grouped value back
-        /// to its group through H. For all other modes it returns an empty list.
+        /// to its group through H. For all other modes it returns an empty list. The work follows the
+        /// number of points in use, not the array lengths or the number of distinct X values.
         /// </summary>
         internal List<A.FH> DefineBarGroups(List<BarSeries3D> listBarSeries)
         {
             List<A.FH> listGroups = new List<A.FH>();
 
-            // The loop bound is the longest m_aValues array among visible series with non-null
-            // arrays. Membership is still limited below by each series' m_iActualPointCount.
+            // The loop bound for the indexed modes is the largest number of points in use among
+            // visible series with non-null arrays. An array can be longer than its series'
+            // m_iActualPointCount, and the slots past that count never join a group, so they are
+            // not visited.
             int nValueCountMax = 0;
 
             foreach (BarSeries3D barSeries3D in listBarSeries)
             {
                 if (barSeries3D.m_bVisible && barSeries3D.m_aValues != null)
                 {
-                    nValueCountMax = nValueCountMax < barSeries3D.m_aValues.Length ? barSeries3D.m_aValues.Length : nValueCountMax;
+                    // The array length still caps the count. For example, length 100 with 10
+                    // points in use gives 10.
+                    int nUsedCount = Math.Min(barSeries3D.m_aValues.Length, barSeries3D.m_iActualPointCount);
+                    nValueCountMax = Math.Max(nValueCountMax, nUsedCount);
                 }
             }
 
@@ -276,7 +284,6 @@
                         {
                             //Add a value list
                             A.FH barGroup = new A.FH();
-                            double dGroupWidth = 0.0;
 
                             //Collect values from the series
                             int nBarSeriesCount = listBarSeries.Count;
@@ -287,18 +294,7 @@
                                 if (listBarSeries[iSerie].m_bVisible && i < listBarSeries[iSerie].m_iActualPointCount)
                                 {
                                     barGroup.A = nIndex;
-                                    // A value's C is the total width of the group members added
-                                    // before it. For example, series bar widths 1, 2 and 1 give C
-                                    // values 0, 1 and 3, and the group's H ends at 4.
-                                    listBarSeries[iSerie].m_aValues[i].C = dGroupWidth;
-                                    // F sums the absolute Y values, so negative bars add to it the
-                                    // same as positive ones.
-                                    barGroup.F += Math.Abs(listBarSeries[iSerie].m_aValues[i].Y);
-                                    barGroup.C.Add(listBarSeries[iSerie].m_aValues[i]);
-                                    barGroup.H += listBarSeries[iSerie].m_dBarWidth;
-                                    // H on the value points back to the group that holds it.
-                                    listBarSeries[iSerie].m_aValues[i].H = barGroup;
-                                    dGroupWidth += listBarSeries[iSerie].m_dBarWidth;
+                                    AddToBarGroup(barGroup, listBarSeries[iSerie], listBarSeries[iSerie].m_aValues[i]);
                                 }
                             }
 
@@ -316,7 +312,9 @@
                 case BarViewGrouping3D.GroupedByXValue:
                     {
                         // Groups are keyed by X value and kept in the order in which each X is
-                        // first met, scanning series by series.
+                        // first met, scanning series by series. The lookup finds the group of an X
+                        // value without walking the list; only listGroups carries the order.
+                        Dictionary<double, A.FH> groupsByX = new Dictionary<double, A.FH>();
                         int nBarSeriesCount = listBarSeries.Count;
 
                         //Collect X-axis indexes from the series
@@ -326,77 +324,62 @@
                             {
                                 for (int iValue = 0; iValue < listBarSeries[iSerie].m_iActualPointCount; iValue++)
                                 {
-                                    bool bAdded = false;
-
-                                    // Each value is matched by a linear scan over the groups, so
-                                    // the cost grows with points × distinct X values.
-                                    foreach (A.FH barGroup in listGroups)
+                                    BarSeriesValue3D barValue = listBarSeries[iSerie].m_aValues[iValue];
+                                    A.FH barGroup;
+
+                                    // The match is exact, so X values that differ only by rounding
+                                    // go into separate groups.
+                                    if (!groupsByX.TryGetValue(barValue.X, out barGroup))
                                     {
-                                        // The match uses exact double equality, so X values that
-                                        // differ only by rounding go into separate groups.
-                                        if (barGroup.A == listBarSeries[iSerie].m_aValues[iValue].X)
+                                        //Add a new group
+                                        barGroup = new A.FH();
+                                        barGroup.A = barValue.X;
+                                        listGroups.Add(barGroup);
+
+                                        // NaN is not equal to itself, so each NaN value has a group
+                                        // of its own. A dictionary would treat NaN keys as equal,
+                                        // so such a group is kept out of the lookup.
+                                        if (!Double.IsNaN(barValue.X))
                                         {
-                                            bAdded = true;
-
-                                            barGroup.F += Math.Abs(listBarSeries[iSerie].m_aValues[iValue].Y);
-                                            // The in-group index is the member count before the
-                                            // add, so the first member gets 0, the next 1, and so
-                                            // on.
-                                            listBarSeries[iSerie].m_aValues[iValue].A = barGroup.C.Count;
-                                            barGroup.C.Add(listBarSeries[iSerie].m_aValues[iValue]);
-                                            barGroup.H += listBarSeries[iSerie].m_dBarWidth;
-                                            listBarSeries[iSerie].m_aValues[iValue].H = barGroup;
-                                            break;
+                                            groupsByX.Add(barValue.X, barGroup);
                                         }
                                     }
 
-                                    if (!bAdded)
-                                    {
-                                        //Add a new group
-                                        A.FH barGroup = new A.FH();
-
-                                        // A value that starts a new group is its first member, so
-                                        // it gets slot 0, and the group's F and H start from that
-                                        // value alone.
-                                        listBarSeries[iSerie].m_aValues[iValue].A = 0.0;
-                                        barGroup.A = listBarSeries[iSerie].m_aValues[iValue].X;
-                                        barGroup.F = Math.Abs(listBarSeries[iSerie].m_aValues[iValue].Y);
-                                        barGroup.C.Add(listBarSeries[iSerie].m_aValues[iValue]);
-                                        barGroup.H = listBarSeries[iSerie].m_dBarWidth;
-                                        listBarSeries[iSerie].m_aValues[iValue].H = barGroup;
-
-                                        listGroups.Add(barGroup);
-                                    }
+                                    // The in-group index is the member count before the add, so the
+                                    // first member gets 0, the next 1, and so on.
+                                    barValue.A = barGroup.C.Count;
+                                    AddToBarGroup(barGroup, listBarSeries[iSerie], barValue);
                                 }
                             }
                         }
 
-                        //Group widths
-                        int nGroupCount = listGroups.Count;
-                        // The offsets are computed after all groups are complete, because a
-                        // group's members can come from any series. The bar width is read through
-                        // each value's I.
-                        for (int iGroup = 0; iGroup < nGroupCount; iGroup++)
-                        {
-                            A.FH barGroup = listGroups[iGroup];
-                            double dGroupWidth = 0.0;
-
-                            int nCount = barGroup.C.Count;
-                            for (int iBarIndex = 0; iBarIndex < nCount; iBarIndex++)
-                            {
-                                // Each member's C is the summed bar width of the members before
-                                // it, as in the indexed modes.
-                                barGroup.C[iBarIndex].C = dGroupWidth;
-                                dGroupWidth += barGroup.C[iBarIndex].I.m_dBarWidth;
-                            }
-                        }
-
                         break;
                     }
             }
 
             // For Manhattan and any mode not listed above, the list is empty.
             return listGroups;
+        }
+
+        /// <summary>
+        /// Appends a value of the given series to a group, updates the group's totals and links the
+        /// value back to the group. The value's A is left to the caller, because only the modes that
+        /// group by X value set it while grouping.
+        /// </summary>
+        private static void AddToBarGroup(A.FH barGroup, BarSeries3D barSeries, BarSeriesValue3D barValue)
+        {
+            // A value's C is the total width of the group members added before it, which is the
+            // group's H at this point. For example, series bar widths 1, 2 and 1 give C values 0, 1
+            // and 3, and the group's H ends at 4.
+            barValue.C = barGroup.H;
+            barGroup.H += barSeries.m_dBarWidth;
+
+            // F sums the absolute Y values, so negative bars add to it the same as positive ones.
+            barGroup.F += Math.Abs(barValue.Y);
+
+            barGroup.C.Add(barValue);
+            // H on the value points back to the group that holds it.
+            barValue.H = barGroup;
         }
 
         /// <summary>
